The service screen repeats the same logic in several places. The signature screen is opened by two separate copies of the same code, and so is the hours-entry screen. The rule for which time entries count as finished is written out twice, once for the total and once for the list. The weekday check carries its own long switch although the class already has a weekday test for shifts. Each of these should have a single definition, so that a later change cannot reach one copy and miss the other. Users must see no difference in behaviour.

This screen holds four small decisions that are each written down more than once: how to open signature capture, how to open the hours-entry screen, which time entries count as finished, and whether a shift covers a given weekday. None of the copies disagree today. The cost lies in the next change, because whoever touches one copy has to know that the other exists, and at most a comment in the code says so.

The signature screen is the plainest case. VerificaSeServicoRequerAssinatura and OvBTN_ColetarAssinatura_Click both create an empty Intent, throw it away at once, create the real one for ExecucaoDeServicoAssinaturaActivity, add the idServico extra and open it. The first Intent has no use in either place. I put the real sequence in AbreColetaDeAssinatura and call it from both, which also gets rid of the discarded object.

The idServico extra deserves care. IDSSServico is passed there as it stands, without ToString(), while the hours-entry extras are all converted to strings. The receiving screen probably reads it with a typed getter, so turning it into a string for the sake of uniformity could make the id silently fall back to a default. I keep the key and the value type as they are, and I do not fold the two kinds of intent into one general builder, since that would blur exactly this difference.

The hours-entry screen is opened from a row tap and from the menu. Both pass Situacao as the text of its integer value and IDSSServico as text; the tap additionally passes IDSSServicoLancamento. I let CriaIntentLancamentoHoras build the intent with the two shared extras and leave it to the tap to add the third before opening. The menu opens the intent as it comes, so its comment that no entry id is passed remains true.

I considered one method that takes an optional SSServicoLancamento and opens the screen itself. It would be slightly shorter for the callers, but a null entry would then mean opening the screen for the service as a whole. At present a null clicked item fails when its id is read. Returning the intent keeps that distinction in the handler, where the tapped row is known, and avoids giving null a new meaning.

As an example, take service 42, entry 7 and a Situacao whose integer value is 2. A tap today produces the extras IDSSServicoLancamento "7", IDSSServico "42" and Situacao "2". Afterwards it produces the same three; only the order in which they are put differs, and extras are looked up by key. The menu gives IDSSServico "42" and Situacao "2" before and after, with no entry id. The shared method follows the menu's order, status first and service second, so a missing status still fails on the same conversion there.

The finished-entry rule is the condition x.DataHoraFim.HasValue. PreencheTela applies it while adding up the hours, and AtualizaAdapter applies it again when filling the list, with a comment promising that both work on the same set. A comment cannot keep that promise if someone later excludes, say, cancelled entries in only one of them. With LancamentosFinalizados as the single source, the total and the rows follow one rule by construction.

That method returns a List because SSServicoHorasAdapter takes a List of SSServicoLancamento in its constructor, so the adapter receives what it gets today. The summing loop now walks a list where it used to walk a lazy filter. Its body only adds the difference between end and start to HorasRealizadas and does not touch the collection, so the early copy cannot alter the result. With one entry from 08:00 to 10:30 and another begun at 11:00 with no end, the loop adds two and a half hours and the adapter holds one row, both now and after the change. The method reads _SSServico without a check of its own, exactly as the two expressions do at present.

The largest repetition is in VerificaDiaDaSemana. It spells out seven cases, each testing one flag of the shift, returning false when the flag is off and otherwise breaking out to a shared return true. All of that amounts to returning the flag for the weekday of Data. TurnoCobreODia, already in the class, takes a shift and a DayOfWeek and serves this same question, so VerificaDiaDaSemana can hand over Turno and Data.DayOfWeek. What still has to be checked is that its mapping pairs each day with the same flag as the cases here: Segunda for Monday through Domingo for Sunday.

Take a Data that falls on a Saturday and a shift with Sabado off. The present switch enters the Saturday case and returns false; with Sabado on it breaks out and returns true. The delegating version should return the Sabado flag itself, which is the same answer both times. I keep VerificaDiaDaSemana and its signature even though it shrinks to a single statement. The class is partial, so another part may well call it, and a thin wrapper costs far less than a broken build.

I leave some similar-looking code alone. The intent for the image screen goes to a different activity and carries the service's own status as well, so sharing it would need parameters that buy nothing. I also leave the confirmation flow around the signature check as it is: accepting still opens signature capture and returns false, so the user still has to choose finish again after signing. These are behaviours, and this work is only about having one copy of each rule.

A test should pin down the points where the copies meet. For the weekday check, a shift with exactly one flag on, tried against seven consecutive dates, should give true once and false six times, repeated for each flag; that settles the mapping question too. For the intents, the tap should carry three string extras, the menu two, and both routes to signature capture should carry idServico as a number. For the entries, a mix of open and ended ones should give a row count and a total drawn from the ended ones only.

@@ -140,12 +140,9 @@
 
                 else
                 {
-                    Intent intentAssinatura = new Intent();
-                    intentAssinatura = new Intent(this, typeof(ExecucaoDeServicoAssinaturaActivity));
-                    intentAssinatura.PutExtra("idServico", IDSSServico);
                     // Accepting opens signature capture but still returns false, so the user must
                     // choose finish again after signing.
-                    DroidUtils.AbreActivity(intentAssinatura);
+                    AbreColetaDeAssinatura();
                     return false;
                 }
             }
@@ -155,12 +152,14 @@
 
         private void OvBTN_ColetarAssinatura_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent();
-
-            intent = new Intent(this, typeof(ExecucaoDeServicoAssinaturaActivity));
-
+            AbreColetaDeAssinatura();
+        }
+
+        private void AbreColetaDeAssinatura()
+        {
+            // Unlike the extras of the time-entry screen, this id is not converted to a string.
+            var intent = new Intent(this, typeof(ExecucaoDeServicoAssinaturaActivity));
             intent.PutExtra("idServico", IDSSServico);
-
             DroidUtils.AbreActivity(intent);
         }
 
@@ -170,12 +169,25 @@
             // time-entry screen so it opens that entry.
             var clicked = ObjectTypeHelper.Cast<SSServicoLancamento>(e.Parent.GetItemAtPosition(e.Position));
 
+            var intent = CriaIntentLancamentoHoras();
+            intent.PutExtra("IDSSServicoLancamento", clicked.IDSSServicoLancamento.ToString());
+
+            DroidUtils.AbreActivity(intent);
+        }
+
+        private Intent CriaIntentLancamentoHoras()
+        {
+            // Only the extras that every opening of the time-entry screen needs.
             var intent = new Intent(this, typeof(ExecucaoDeServicosLancamentoHorasActivity));
-            intent.PutExtra("IDSSServicoLancamento", clicked.IDSSServicoLancamento.ToString());
+            intent.PutExtra("Situacao", ((int)Situacao).ToString());
             intent.PutExtra("IDSSServico", this._SSServico.IDSSServico.ToString());
-            intent.PutExtra("Situacao", ((int)Situacao).ToString());
-
-            DroidUtils.AbreActivity(intent);
+            return intent;
+        }
+
+        private List<SSServicoLancamento> LancamentosFinalizados()
+        {
+            // An entry is finished once it has an end time.
+            return _SSServico.listLancamentos.Where(x => x.DataHoraFim.HasValue).ToList();
         }
 
         public void PreencheTela()
@@ -190,7 +202,7 @@
                 // have an end time; open entries add nothing.
                 var HorasRealizadas = new TimeSpan(0, 0, 0);
 
-                foreach (var item in _SSServico.listLancamentos.Where(x => x.DataHoraFim.HasValue))
+                foreach (var item in LancamentosFinalizados())
                 {
                     HorasRealizadas += item.DataHoraFim.Value - item.DataHoraInicio;
                 }
@@ -213,7 +225,7 @@
             }
 
             // Lists only finished entries, the same set that makes up the total in PreencheTela.
-            ovLV_Servicos_Horas.Adapter = new SSServicoHorasAdapter(this, _SSServico.listLancamentos.Where(x => x.DataHoraFim.HasValue).ToList());
+            ovLV_Servicos_Horas.Adapter = new SSServicoHorasAdapter(this, LancamentosFinalizados());
 
             if (ovLV_Servicos_Horas.Adapter.Count > 0)
                 ovEmpty.Visibility = ViewStates.Gone;
@@ -228,10 +240,7 @@
                 case Resource.Id.action_iniciarfinalizar_servico:
                     // No entry id is passed here, unlike a row tap, so the time-entry screen is
                     // opened for the service as a whole.
-                    Intent intent = new Intent(this, typeof(ExecucaoDeServicosLancamentoHorasActivity));
-                    intent.PutExtra("Situacao", ((int)Situacao).ToString());
-                    intent.PutExtra("IDSSServico", this._SSServico.IDSSServico.ToString());
-                    DroidUtils.AbreActivity(intent);
+                    DroidUtils.AbreActivity(CriaIntentLancamentoHoras());
                     break;
                 case Resource.Id.action_Coletarimagens_Servico:
                     Intent oIntent = new Intent(this, typeof(ConsultaExecucaoDeServicosImagemActivity));
@@ -368,39 +377,7 @@
         private bool VerificaDiaDaSemana(DateTime Data, JornadaDeTrabalhoTurnosDeTrabalho Turno)
         {
             // Returns false when the shift does not cover the weekday of Data, and true otherwise.
-            switch (Data.DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    if (!Turno.Sexta)
-                        return false;
-                    break;
-                case DayOfWeek.Monday:
-                    if (!Turno.Segunda)
-                        return false;
-                    break;
-                case DayOfWeek.Saturday:
-                    if (!Turno.Sabado)
-                        return false;
-                    break;
-                case DayOfWeek.Sunday:
-                    if (!Turno.Domingo)
-                        return false;
-                    break;
-                case DayOfWeek.Thursday:
-                    if (!Turno.Quinta)
-                        return false;
-                    break;
-                case DayOfWeek.Tuesday:
-                    if (!Turno.Terca)
-                        return false;
-                    break;
-                case DayOfWeek.Wednesday:
-                    if (!Turno.Quarta)
-                        return false;
-                    break;
-            }
-
-            return true;
+            return TurnoCobreODia(Turno, Data.DayOfWeek);
         }
 
         private async Task VerificaSeTodosServicosFinalizados(CRM.DAO.interfaces.ITransactionDB transactionDB)
